A bid-check data object can only be started over as a whole. When someone wants to run the checks again on a bid that is already loaded, the findings of the earlier round are still there and new ones pile up behind them. Creating a new object instead throws away the bill items, formulas and bid details too. We want to be able to empty the check findings, the control-price lists or the indicator-analysis lists separately, each returning to exactly what a new object has, including unset filtered price lists, with everything else kept. New objects must behave as they do now.

The class is one mutable holder for everything a bid check reads and writes, and apart from the initializer on listQDQingDan the constructor is the only place that knows what the starting state looks like. It builds the check-row lists, the math-error list, the price lists, the indicator-analysis lists and the per-sheet error dictionary in one long body. Nothing offers that starting state again for an object that is already in use.

That matters because the object is long-lived. I know of the program that it is kept in a session and also reached through a global, so the same instance probably serves several actions on one bid. The lists only grow when code adds to them, so a second round of checking on the same instance puts its rows after those of the first unless each caller remembers to replace each list itself.

A small example shows the effect. Say a first round leaves three rows in listMathErrors, and a second round over the same bid finds the same three. Under the present lines the list then holds six rows, and the sheet export, which loops up to listMathErrors.Count, writes all six. With the new lines, a call to ResetCheckResults between the rounds assigns a new list, its count is zero, and the second round brings it to three.

The workaround today is a new object. That does give clean findings, but it also gives an empty listQingDanItem, empty formula lists, a blank gTbtz_Qdxx and a blank BphBjInfo, so the bid would have to be read in again only to repeat a check. What is missing is a boundary between what was loaded and what was worked out from it, and the class holding both is the natural place to draw it.

I draw three groups. The first is the findings: the five check-row lists, listMathErrors, listAnBiaoErrDetail and DicQDDataErrors. The second is the control-price lists, all sharing the listKzjBj_ prefix. The third is the six lists the constructor already fences off with its indicator-analysis comments. Each gets one public method, and the constructor calls all three, so the starting state is written down once and a reset cannot drift away from what construction gives.

listQingDanItem sits among the check rows in the constructor but does not belong with them. Its type is a bill item and not a check row, so I treat it as loaded data and leave it in the constructor. The formula lists, the two template lists and the info objects stay there too. AnBiaoInfo is the one I am less sure of: I keep it as an info object, and whether any check writes findings into it still has to be checked.

The alternative I weigh longest is calling Clear on the existing lists. It would be shorter, but it reaches into lists that other code may hold. One caller I know of takes listQingDanAccordCheck into a local variable, and clearing would empty that local in the middle of its work. Assigning a new list leaves the earlier one intact for whoever has it. It also copes with the public setters: a member that some caller has set to null comes back as a usable list, where Clear would throw.

The cost of that choice is that code holding a list from before the reset will not see the new rows. It has to read the property again. I think that is the better failure, since old rows that stay consistent are easier to reason about than a list that shrinks under a loop, and the method comment says so.

DicQDDataErrors needs its own decision. The constructor fills it with five ConstSymbol keys, and some callers index the dictionary by literal text. I cannot tell from the constants' names whether those texts equal any of the five. If they are further keys that a check adds, I could keep them with empty lists, but then a check that uses Add would throw ArgumentException on its second round. If I return to the five keys, the dictionary is what every check already meets on a new object. I choose the second, because code that works the first time then works again under the same conditions.

Concretely, suppose the list under ConstSymbol.QD_SHEHE_QD has two errors and a sixth key has been added during a check. Today both survive until the whole object is dropped. After ResetCheckResults the QD_SHEHE_QD list has a count of zero, and the sixth key is absent, so indexing it throws KeyNotFoundException until a check adds it again, just as on a new object. The property comment states this, since a caller could otherwise be surprised. The filling itself moves into a small private method with the same five Add calls.

The price group holds the subtle case. listKzjBj_TbDjSx and listKzjBj_RcjDjSx are never assigned by the constructor and are null on a new object, while their sources start empty. If I reset only the lists the constructor creates, a source of forty rows would become empty while a filtered list of five rows taken from it stayed behind, and an export could print prices that no longer belong to anything. ResetControlPrices therefore sets both filtered lists back to null.

Null and not an empty list is deliberate. Giving a new object empty filtered lists would change what it has today, and some code may test for null to decide whether the filtering has been done. The consequence is that the filtering must run again before anything reads those lists, and the control-price export, which indexes listKzjBj_TbDjSx directly, is one such reader. For the constructor the two null assignments change nothing.

Existing callers need no change. Every property keeps its name, type and setter, and the constructor still takes no arguments and ends with the same contents. The order in which the empty lists are created shifts a little, with listMathErrors and listAnBiaoErrDetail now made earlier, but they are plain list constructions that do not depend on each other. None of the three methods is virtual, so calling them during construction runs exactly the bodies written here.

Tests should pin down both halves. On a new object, every list in the three groups is empty, the dictionary has exactly five keys and both filtered lists are null. After filling everything, each method should restore only its own group: ResetCheckResults leaves listQingDanItem and the price lists with their rows, ResetControlPrices nulls the filtered lists and leaves the findings, and ResetIndicatorAnalysis touches only its six lists. One more test should hold a reference to listMathErrors across a reset and confirm that it still has its rows while the property returns a different, empty list.

@@ -5,7 +5,9 @@
  * constructor gives most members a fresh empty instance, so code holding a new object can add to
  * them at once without a null check. The error dictionary starts with five keys, so those sheets
  * can be read by key straight away. Every member has a public setter, so any caller may replace a
- * collection or set it to null later.
+ * collection or set it to null later. Three groups of members (the check findings, the
+ * control-price lists and the indicator-analysis lists) can each be put back to their starting
+ * state on their own, while the rest of the object keeps what was loaded into it.
  */
 using Alvorio.KF11b.Bizlogic;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -19,61 +21,109 @@
         /// <summary>
         /// Each new instance builds its own collections, so two objects made here do not share a
         /// list. listQDQingDan is created by its property initializer instead, which runs before
-        /// this body, so it is also never null on a new object.
+        /// this body, so it is also never null on a new object. The members that can be reset
+        /// later get their starting state from the same Reset methods that callers use, so a
+        /// reset group always matches that of a new object.
         /// </summary>
         public QingBiao_Date()
         {
+            ResetCheckResults();
+
+            // The bill items are what the checks read, not what they find, so they are created
+            // here and are not part of any reset.
+            listQingDanItem = new List<QingBiao_Date_QingDanItem>();
+
+            //***指标分析用  begin
+            ResetIndicatorAnalysis();
+            //***指标分析用   end
+
+            listFormulaInfo_JzzGs = new List<FormulaInfo>();
+            listFormulaInfo_KfGs = new List<FormulaInfo>();
+
+            ResetControlPrices();
+
+            // A single object is created here rather than left null, so its members can be set
+            // directly on a new instance.
+            gTbtz_Qdxx = new QingBiao_Data_TbTz_Qdxx();
+            listQDTBQingDan = new List<QD_TB_QingDan>();
+            listQDCsXmQingDan = new List<QD_CsXm_QingDan>();
+            // These two info objects are also created up front, unlike the selected formulas
+            // below.
+            BphBjInfo = new BphInfo();
+            AnBiaoInfo = new QingBiao_Data_AnBiao();
+        }
+
+        /// <summary>
+        /// Puts every collection that holds check findings back to its starting state, so the
+        /// checks can run again on the same bid without the rows of the earlier round. Bill
+        /// items, template lists, prices, formulas and info objects are kept.
+        /// New lists are assigned and the old ones are not cleared, so code that still holds an
+        /// earlier list keeps its rows and must read the property again to see new ones.
+        /// </summary>
+        public void ResetCheckResults()
+        {
             listQingDanAccordCheck = new List<QingBiao_Date_QingDanAccordCheck>();
-            listQingDanItem = new List<QingBiao_Date_QingDanItem>();
             listMeasureAccordCheck = new List<QingBiao_Date_MeasureAccordCheck>();
             listMeasuresXMCheck = new List<QingBiao_Date_MeasuresXMCheck>();
             listQuFeiCheck = new List<QingBiao_Date_QuFeiCheck>();
             listOtherAccordCheck = new List<QingBiao_Date_OtherAccordCheck>();
-
-            //***指标分析用  begin
+            listMathErrors = new List<QingBiao_Date_MathErrors>();
+            listAnBiaoErrDetail = new List<QingBiao_Data_AnBiaoErrDetail>();
+            DicQDDataErrors = CreateQDDataErrors();
+        }
+
+        /// <summary>
+        /// Puts the control-price lists back to their starting state, so prices can be read in
+        /// again. As in ResetCheckResults, new lists are assigned and the old ones are untouched.
+        /// </summary>
+        public void ResetControlPrices()
+        {
+            listKzjBj_TbDj = new List<QingBiao_Data_KzjBj_TbDj>();
+            listKzjBj_CsfDj = new List<QingBiao_Data_KzjBj_CsfDj>();
+            listKzjBj_RcjDj = new List<QingBiao_Data_KzjBj_RcjDj>();
+            // These two lists hold plain strings rather than typed rows, so whatever they carry is
+            // kept as text.
+            listKzjBj_TbZj = new List<string>();
+            listKzjBj_CsfHj = new List<string>();
+            // The filtered lists must not outlive the rows they were picked from. They go back to
+            // null, not to an empty list, so reading one before a caller sets it again throws
+            // NullReferenceException, as on a new object.
+            listKzjBj_TbDjSx = null;
+            listKzjBj_RcjDjSx = null;
+        }
+
+        /// <summary>
+        /// Puts the indicator-analysis lists back to their starting state, so the analysis can be
+        /// done again. As in ResetCheckResults, new lists are assigned and the old ones are
+        /// untouched.
+        /// </summary>
+        public void ResetIndicatorAnalysis()
+        {
             listBidFeature = new List<BidFeatureEntity>();
             listQualificationInfo = new List<QualificationInfoEntity>();
             listPMProject = new List<PMProjectEntity>();
             listBadBehavior = new List<BadBehaviorEntity>();
             listOriginalWarn = new List<OriginalWarnEntity>();
             listPFD = new List<PFDEntity>();
-            //***指标分析用   end
-
-            listFormulaInfo_JzzGs = new List<FormulaInfo>();
-            listFormulaInfo_KfGs = new List<FormulaInfo>();
-            listMathErrors = new List<QingBiao_Date_MathErrors>();
-
-            // Only the unfiltered price list is created here; listKzjBj_TbDjSx, which holds the
-            // same row type, is not assigned and stays null until a caller sets it.
-            listKzjBj_TbDj = new List<QingBiao_Data_KzjBj_TbDj>();
-            listKzjBj_CsfDj = new List<QingBiao_Data_KzjBj_CsfDj>();
-            // Likewise, listKzjBj_RcjDjSx is left null while this source list starts empty, so
-            // reading the filtered list before it is set throws NullReferenceException.
-            listKzjBj_RcjDj = new List<QingBiao_Data_KzjBj_RcjDj>();
-            // These two lists hold plain strings rather than typed rows, so whatever they carry is
-            // kept as text.
-            listKzjBj_TbZj = new List<string>();
-            listKzjBj_CsfHj = new List<string>();
-            // A single object is created here rather than left null, so its members can be set
-            // directly on a new instance.
-            gTbtz_Qdxx = new QingBiao_Data_TbTz_Qdxx();
-            listQDTBQingDan = new List<QD_TB_QingDan>();
-            listQDCsXmQingDan = new List<QD_CsXm_QingDan>();
+        }
+
+        /// <summary>
+        /// Builds the error dictionary with an empty list for each of its five starting keys.
+        /// </summary>
+        private static Dictionary<string, List<QD_Data_Errors>> CreateQDDataErrors()
+        {
             // Dictionary.Add throws ArgumentException on a repeated key, so the five ConstSymbol
             // keys must differ or construction fails. After this, indexing by any of the five
             // returns an empty list, while any other key throws KeyNotFoundException.
-            DicQDDataErrors = new Dictionary<string, List<QD_Data_Errors>>();
-            DicQDDataErrors.Add(ConstSymbol.QD_SHEHE_XM_BGSJ, new List<QD_Data_Errors>());
-            DicQDDataErrors.Add(ConstSymbol.QD_SHEHE_QD, new List<QD_Data_Errors>());
-            DicQDDataErrors.Add(ConstSymbol.QD_SHEHE_TB, new List<QD_Data_Errors>());
-            DicQDDataErrors.Add(ConstSymbol.QD_SHEHE_CSXM, new List<QD_Data_Errors>());
-            DicQDDataErrors.Add(ConstSymbol.QD_SHEHE_QTXM, new List<QD_Data_Errors>());
-            // These two info objects are also created up front, unlike the selected formulas
-            // below.
-            BphBjInfo = new BphInfo();
-            AnBiaoInfo = new QingBiao_Data_AnBiao();
-            listAnBiaoErrDetail = new List<QingBiao_Data_AnBiaoErrDetail>();
-        }
+            var errors = new Dictionary<string, List<QD_Data_Errors>>();
+            errors.Add(ConstSymbol.QD_SHEHE_XM_BGSJ, new List<QD_Data_Errors>());
+            errors.Add(ConstSymbol.QD_SHEHE_QD, new List<QD_Data_Errors>());
+            errors.Add(ConstSymbol.QD_SHEHE_TB, new List<QD_Data_Errors>());
+            errors.Add(ConstSymbol.QD_SHEHE_CSXM, new List<QD_Data_Errors>());
+            errors.Add(ConstSymbol.QD_SHEHE_QTXM, new List<QD_Data_Errors>());
+            return errors;
+        }
+
         public List<QingBiao_Date_QingDanAccordCheck> listQingDanAccordCheck { get; set; }
         public List<QingBiao_Date_QingDanItem> listQingDanItem { get; set; }
         public List<QingBiao_Date_MeasureAccordCheck> listMeasureAccordCheck { get; set; }
@@ -95,6 +145,7 @@
         public List<QingBiao_Data_KzjBj_CsfDj> listKzjBj_CsfDj { get; set; }
         /// <summary>
         /// 单价水准列表。目前是针对暂列金额或招标的材料
+        /// Null until a caller sets it, and null again after ResetControlPrices.
         /// </summary>
         public List<QingBiao_Data_KzjBj_TbDj> listKzjBj_TbDjSx { get; set; }
 
@@ -104,6 +155,7 @@
         public List<QingBiao_Data_KzjBj_RcjDj> listKzjBj_RcjDj { get; set; }
         /// <summary>
         /// 从listKzjBj_RcjDj中筛选出来的单价水准
+        /// Null until a caller sets it, and null again after ResetControlPrices.
         /// </summary>
         public List<QingBiao_Data_KzjBj_RcjDj> listKzjBj_RcjDjSx { get; set; }
         /// <summary>
@@ -122,7 +174,8 @@
         //***指标分析用  begin
         public List<BidFeatureEntity> listBidFeature { get; set; }
         /// <summary>
-        /// The indicator-analysis lists all start empty.
+        /// The indicator-analysis lists all start empty, and ResetIndicatorAnalysis gives all six
+        /// of them a new empty list.
         /// </summary>
         public List<QualificationInfoEntity> listQualificationInfo { get; set; }
         public List<PMProjectEntity> listPMProject { get; set; }
@@ -162,6 +215,8 @@
 
         /// <summary>
         /// 清单标中各个Sheet页内发现的可能错误的信息
+        /// ResetCheckResults brings back only the five starting keys; a key added later is gone
+        /// after it and has to be added again.
         /// </summary>
         public Dictionary<string, List<QD_Data_Errors>> DicQDDataErrors { get; set; }
 
